The tests check that Save writes changed settings into the PSE config, but nothing checks that a saved site comes back with those settings when it is picked again. Edits that were never saved should also be dropped on a repick rather than carried over. The Save test also does not confirm that settings nobody touched survive the write. Both gaps should be covered.

The Save test today changes `UrlSiteTb` and `DebugChk`, clicks SaveBtn and reads the text at `site.Config`. It confirms that `<url_base>` and `<debug>yes</debug>` are in the file. Nothing checks that the rest of the config survives that write. A Save that rebuilt the file from only the changed boxes would still pass. The language test already shows that a save with the site's language untouched leaves `<localization sl="en">` in the file. Asserting the same line in the plain Save test costs one check and guards against settings being dropped.

The larger gap is the way back. Every test that saves stops at the file text. The refresh test shows that RefreshBtn leaves no site chosen with Save disabled, and that setting `SiteNameBox.SelectedIndex` back to 0 refills the database tab with "pse_en" and "127.0.0.1,14330". That repick is the natural place to see whether the window reads the config again rather than keeping stale box contents. So I want a test that changes the URL, ticks `DebugChk` and unticks `CashChk`, then saves. After that it types an unsaved value into `UrlSiteTb`, refreshes and picks index 0 again.

Reopening a fresh `Main`, as the missing-sites test does, was the other option. It is unclear whether a bare `Show` picks the first site the way `site.Open()` does, though. The Refresh and repick path is already shown to fill the tabs, so it is the safer route.

The unsaved edit is the important part. If the test only saved and repicked, a window that never reloaded would show the saved values anyway, because the boxes already held them. After saving with "http://pse.example/", I set the box to the plain word "unsaved" without saving. With the current behaviour as I expect it, the repick shows "http://pse.example/", `DebugChk` checked and `CashChk` unchecked. If the repick only kept the boxes, the URL would read "unsaved" and the test fails. I keep the value a plain word so no extra address enters the file. `CashChk` is checked at start per the first test, so unticking it checks the opposite direction to `DebugChk`. It still has to be confirmed that an unchecked box round-trips through the config, probably as a no value. The test also pins that `SLCb` still reads "English", that `SiteNameBox` shows "PSE Sample", and that SaveBtn is enabled again after the repick. The last one mirrors the refresh test's check that it is disabled before.

The site tab is index 0 and the test never switches tabs, so I leave out the `Application.DoEvents()` call that the database-tab test needs. Nothing outside the test class changes. The new test goes at the end of the class and the extra assertion goes in the Save test right after the debug check. No existing check is loosened.

@@ -59,6 +59,8 @@
                 Assert.Contains("<url_base>http://pse.example/</url_base>", config);
                 // A checked box is written into the config as yes.
                 Assert.Contains("<debug>yes</debug>", config);
+                // Settings that were not touched keep their values, so the site's language stays en.
+                Assert.Contains("<localization sl=\"en\">", config);
             }
         }
 
@@ -107,5 +109,29 @@
                 Assert.Equal("127.0.0.1,14330", site.Ctl<TextBox>("ServerTb").Text);
             }
         }
+
+        [Fact]
+        public void RepickAfterRefreshShowsSavedSettingsAndDropsUnsavedEdits()
+        {
+            using (Site site = new Site())
+            {
+                site.Open();
+                site.Ctl<TextBox>("UrlSiteTb").Text = "http://pse.example/";
+                site.Ctl<CheckBox>("DebugChk").Checked = true;
+                site.Ctl<CheckBox>("CashChk").Checked = false;
+                site.Click("SaveBtn");
+                // This edit is never saved, so the repick must not carry it over.
+                site.Ctl<TextBox>("UrlSiteTb").Text = "unsaved";
+                site.Click("RefreshBtn");
+                site.Ctl<ComboBox>("SiteNameBox").SelectedIndex = 0;
+                // The repick reads the site's config again, so the site tab shows what Save wrote.
+                Assert.Equal("PSE Sample", site.Ctl<ComboBox>("SiteNameBox").Text);
+                Assert.Equal("http://pse.example/", site.Ctl<TextBox>("UrlSiteTb").Text);
+                Assert.True(site.Ctl<CheckBox>("DebugChk").Checked);
+                Assert.False(site.Ctl<CheckBox>("CashChk").Checked);
+                Assert.Equal("English", site.Ctl<ComboBox>("SLCb").Text);
+                Assert.True(site.Ctl<Button>("SaveBtn").Enabled);
+            }
+        }
     }
 }
